A sea bus keeps track of fish only when it is built facing right. Fish that ride in from a bubble through rideFishesInToSeaBus are placed on the seats but never recorded. So removeFishes cannot hide them, and rideFishesInToSeaBusMode2 cannot show them again. On a left-facing bus, removeFishes does nothing at all. hasFishes is never updated and always reads false. Riding the same fish in a second time also shrinks it again.

The bus should know every fish sitting on its seats, whichever way they arrived. Hiding and re-showing should reach all of them, hasFishes should reflect whether fish are shown, and a fish should be shrunk only once.

The bus owns a private `fishes` list, but only the constructor fills it, and only when `hasRightFace` is true. The constructor's own comment says the list stays null otherwise, and that the null checks in `removeFishes` and `rideFishesInToSeaBusMode2` rely on that. Those two methods walk `fishes` backwards and call `SetActive(false)` or `SetActive(true)`. For a left-facing bus they return at once.

The other way fish reach the seats is `rideFishesInToSeaBus`. It takes the bubble's fish list and parents fish i to seat i at local position (-6, 10, 1). It then multiplies the x and y scale by 0.7 and forces z to 1. It never touches the field. Its local variable is even named `fishes` and shadows the field, which makes it easy to misread the method as updating the bus's own list.

The result is that a bus has two kinds of seated fish, and only one kind is reachable. The game controller probably uses `rideFishesInToSeaBus` on the mode 1 bus and later calls `selectedBus.removeFishes()` on the selected bus, which is likely a left-facing one. In that case the call is a no-op and the ridden fish stay on screen.

`hasFishes` is an auto-property that nothing in the class assigns, so it reads false even for a right-facing bus built with a fish on every seat.

Take a concrete case. A left-facing bus has 3 seats and a bubble holds 3 fish, each at scale (1, 1, 1). Today, after the ride, the fish sit on seats 0 to 2 at scale (0.7, 0.7, 1). `removeFishes` returns early and all three stay visible. `hasFishes` is false. Riding the same three fish in again takes them to (0.49, 0.49, 1), because the scale is always relative to the current one. That compounding is written into the method's comment, but it is a defect rather than a feature.

After the fix, the ride records the three fish on the bus and sets `hasFishes` to true. `removeFishes` hides all three and sets `hasFishes` to false. `rideFishesInToSeaBusMode2` shows them again and sets it back to true. A second ride of the same fish moves them back to their seats, makes sure they are active, and leaves them at 0.7.

For a right-facing bus built with 4 seats, the constructor still creates four fish at local (-9, 10, 1) with the same 70 percent shrink. Now `hasFishes` reads true straight after construction.

The cleanest way to get there is one private helper that seats a fish. It creates the list on first use, parents the fish to the seat and sets its local position. When the fish is not yet in the list, it shrinks the fish and records it. When the fish is already recorded, it only reactivates it, since a fish coming back after `removeFishes` would otherwise sit on its seat invisibly while `hasFishes` claims otherwise. In both cases it sets `hasFishes` to true.

The constructor and `rideFishesInToSeaBus` both go through this helper. The placement rules then live in one place, and the two paths cannot drift apart again. I keep the two different local positions by passing them in, because the constructor uses -9 and the ride uses -6. That difference is deliberate.

In the constructor I keep the order of operations. The fish is still parented to the seat before the seat is parented to the driver and positioned, so the later mirroring with `localScale` of (-1, 1, 1) still carries the fish along.

Another option the code hints at is to make `removeFishes` and `rideFishesInToSeaBusMode2` take the bubble and walk `bubble.getFishes()`. `rideFishesInToSeaBusMode2` already takes a bubble it ignores. But `removeFishes` has no bubble parameter, and its callers would have to change. A bubble may also be gone by the time the bus is cleared. Tracking on the bus is the owner-side answer and keeps every current call compiling unchanged.

Tracking bubble fish on the bus has one new risk. Those objects may be destroyed elsewhere, probably by the bubble or controller code, while the bus still holds them. Calling `SetActive` on a destroyed GameObject throws. So both loops test the entry against null, which Unity's overloaded equality treats as true for destroyed objects. They drop such entries with `RemoveAt(i)`, which is safe because the loops already run from the end of the list.

`removeFishes` also clears `hasFishes` when the list is null, so the flag stays honest for a bus that never had fish. `rideFishesInToSeaBusMode2` sets it from whether any live fish remain after pruning.

Some behaviour deliberately stays as it is. Fish i still goes to seat i, and a bubble with more fish than seats still throws from the `busSeats` lookup, after the earlier fish are seated, just as today. The scale rule for first placement is unchanged, and so is the shown/hidden toggling of the constructor's own fish. Callers that pass a bubble still compile. The visible differences are the ones asked for: `removeFishes` now hides ridden fish on any bus, `rideFishesInToSeaBusMode2` shows them, `hasFishes` is maintained, and riding a fish in twice no longer shrinks it twice.

The comments have to follow. The constructor comment about `fishes` being created only for right-facing buses becomes false and is reworded. The shrink comment moves with the code into the helper's summary. The summary of `rideFishesInToSeaBus` loses the sentence about a second call shrinking again. The comment in `rideFishesInToSeaBusMode2` now describes all held fish. I also document the field and `hasFishes`, because their meaning now matters to callers.

A test should pin down four things. First, on a left-facing bus, riding three fish in and calling `removeFishes` leaves all three inactive and `hasFishes` false. Second, `rideFishesInToSeaBusMode2` reactivates them and sets the flag. Third, riding the same fish twice leaves their scale at 0.7 of the original. Fourth, a right-facing bus reports `hasFishes` true straight after construction. A further case should destroy one ridden fish before `removeFishes` and check that no exception is thrown and the remaining fish are hidden.

@@ -3,6 +3,8 @@
 
 public class SOQ_SeaBus : MonoBehaviour
 {
+		// Every fish seated on this bus, whether created by the constructor for a right-facing
+		// bus or ridden in from a bubble. Null until the first fish is seated.
 		ArrayList fishes;
 		GameObject busDriver;
 		ArrayList busSeats;
@@ -23,18 +25,12 @@
 				for (int i = 0; i < noOfSeats; i++) {
 						GameObject seat = (GameObject)Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource(SOQ_Utils.PREFEB_PATH + "/SeaBusSeat"));
 						if (hasRightFace) {
-								// fishes is created only for right-facing buses and stays null
-								// otherwise. The null checks in removeFishes and
-								// rideFishesInToSeaBusMode2 rely on that.
-								if (fishes == null) {
-										fishes = new ArrayList ();
-								}
+								// Right-facing buses start with a fish on every seat. Left-facing
+								// buses get theirs later through rideFishesInToSeaBus, so their
+								// fishes list stays null until then. The null checks in
+								// removeFishes and rideFishesInToSeaBusMode2 rely on that.
 								GameObject fish = (GameObject)Instantiate (LoadLocalGame.getAssetAccordingToAvailableResource(SOQ_Utils.PREFEB_PATH + "/" + SOQ_Bubble.getFishName(BusType)));
-								fish.transform.parent = seat.transform;
-								fish.transform.localPosition = new Vector3 (-9, 10, 1);
-								// Shrinks x and y to 70 percent and forces the z scale to 1.
-								fish.transform.localScale = new Vector3(fish.transform.localScale.x * 0.7f, fish.transform.localScale.y*0.7f, 1);
-								fishes.Add (fish);
+								seatFish (fish, seat, new Vector3 (-9, 10, 1));
 						}
 						seat.transform.parent = busDriver.transform;
 						// Seats are placed in world space before the driver is moved, and as
@@ -61,6 +57,8 @@
 				busDriver.transform.position = new Vector3 ((noOfSeats < 5) ? -100 : 0, 0, busDriver.transform.position.z) + getBusPosition (busNo); 
 		}
 
+		// True while fish are shown on the seats. Seating a fish sets it, removeFishes clears
+		// it and rideFishesInToSeaBusMode2 sets it again when any fish remain.
 		public bool hasFishes { get; set; }
 
 		public short NoOfWrongAttempts{ get; set; }
@@ -141,44 +139,81 @@
 
 	/// <summary>
 	/// Fish i goes to seat i, so the bubble must hold no more fish than the bus has seats or the
-	/// seat lookup throws. The scale is multiplied by 0.7, so a second call shrinks the fish again.
+	/// seat lookup throws. Each fish is shrunk to 70 percent once and recorded by the bus, so
+	/// removeFishes hides it and rideFishesInToSeaBusMode2 shows it again. Riding a fish this bus
+	/// already holds moves it back to its seat, shows it and leaves its scale alone.
 	/// </summary>
 	public void rideFishesInToSeaBus (SOQ_Bubble bubble)
 	{
-		ArrayList fishes = bubble.getFishes();
-		for (int i = 0; i < fishes.Count; i++) {
-			GameObject f = (GameObject)fishes [i];
-			f.transform.parent = ((GameObject)busSeats [i]).transform;
-			f.transform.localPosition = new Vector3 (-6, 10, 1);
-			f.transform.localScale = new Vector3(f.transform.localScale.x * 0.7f, f.transform.localScale.y*0.7f, 1);
+		ArrayList bubbleFishes = bubble.getFishes();
+		for (int i = 0; i < bubbleFishes.Count; i++) {
+			GameObject f = (GameObject)bubbleFishes [i];
+			seatFish (f, (GameObject)busSeats [i], new Vector3 (-6, 10, 1));
 		}
 	}
 
 	public void rideFishesInToSeaBusMode2 (SOQ_Bubble bubble)
 	{
-		// Re-shows the seat fish created for right-facing buses and does nothing when there are
-		// none.
+		// Re-shows every fish the bus holds, its own seat fish and any ridden in from a bubble,
+		// and does nothing when there are none. Fish destroyed elsewhere are dropped.
 		if (fishes == null) {
 			return;
 		}
 		int n = fishes.Count;
 		for (int i = n-1; i >= 0; i--) {
 			GameObject f = (GameObject)fishes [i];
+			if (f == null) {
+				fishes.RemoveAt (i);
+				continue;
+			}
 			f.SetActive(true);
 		}
+		hasFishes = fishes.Count > 0;
 		
 	}	
 	
+	/// <summary>
+	/// Hides every fish the bus holds, both its own seat fish and those ridden in from a bubble,
+	/// and clears hasFishes. Fish destroyed elsewhere are dropped from the bus.
+	/// </summary>
 	public void removeFishes ()
 	{
 		if (fishes == null) {
+			hasFishes = false;
 			return;
 		}
 		int n = fishes.Count;
 		for (int i = n-1; i >= 0; i--) {
 			GameObject f = (GameObject)fishes [i];
+			if (f == null) {
+				fishes.RemoveAt (i);
+				continue;
+			}
 			f.SetActive(false);
 		}
+		hasFishes = false;
+	}
+
+	/// <summary>
+	/// Parents fish to seat at localPosition and records it on the bus. A new fish has x and y
+	/// shrunk to 70 percent and its z scale forced to 1. A fish the bus already holds keeps its
+	/// scale and is shown again, so seating it twice never shrinks it twice.
+	/// </summary>
+	private void seatFish (GameObject fish, GameObject seat, Vector3 localPosition)
+	{
+		if (fishes == null) {
+			fishes = new ArrayList ();
+		}
+		bool alreadySeated = fishes.Contains (fish);
+		fish.transform.parent = seat.transform;
+		fish.transform.localPosition = localPosition;
+		if (alreadySeated) {
+			fish.SetActive (true);
+		} else {
+			fish.transform.localScale = new Vector3(fish.transform.localScale.x * 0.7f, fish.transform.localScale.y*0.7f, 1);
+			fishes.Add (fish);
+		}
+		hasFishes = true;
 	}
 
     void freeMovement()
